In the press-on-building tutorial step, the rule for which building level counts is written out separately for choosing the target and for accepting a click. State it once, so the building pointed at and the click accepted cannot drift apart. Behaviour must not change.

The step asks the same question about a building's level in two places. The loop that picks the target returns the first model whose Level equals minLevel, and OnBuildingPressed accepts a click only when the type matches and Level equals minLevel. The two agree today, but nothing ties them together except the comment on the field. The name minLevel makes this fragile, because it invites someone to relax one comparison to "at least". If only the target side were relaxed, the tutorial could point at a level 4 building for a step set to 3, and pressing it would not complete the step.

I want the level rule in one small private method that both places call, with the reason for the agreement written beside it. The field comment then only needs to say that the level is exact and where the rule lives. Renaming the field would remove the misleading word, but other code reads step.minLevel and stores it under "MinLevel", so the name stays.

I considered sharing the type check as well. The loop walks the result of GetBuildingsByType(buildingType), so a second type test there would probably be redundant. If that lookup ever treats types more loosely than plain equality, the extra test would change which building is chosen. Only the level comparison is truly repeated, so only that moves, and the click handler keeps its own type test ahead of it.

Results stay the same. With minLevel 3, a level 3 building of the right type is returned as the target and its click completes the step, before and after. A level 4 building is passed over by the loop and its click is ignored, before and after. A click on a level 3 building of another type still fails on the type test. A test should pin the exact match from both sides, using levels 2, 3 and 4 against a step set to 3, and check that targeting and clicking give the same answer each time.

@@ -17,8 +17,8 @@
 
 		public EntityType buildingType;
 		/// <summary>
-		/// Despite the name, this is compared by equality: only a building at exactly this level
-		/// matches, both for targeting and for completing the step.
+		/// Despite the name, this is the exact level a building must have, not a lower bound.
+		/// The comparison itself lives in <see cref="HasTargetLevel"/>.
 		/// </summary>
 		public int minLevel;
 		
@@ -52,7 +52,7 @@
 			// Returns the first matching building in the order the base reports them; a second
 			// building of the same type and level is never chosen.
 			foreach (var buildingModel in buildingModels) {
-				if (buildingModel.Level == minLevel) return buildingModel;
+				if (HasTargetLevel(buildingModel)) return buildingModel;
 			}
 			return null;
 		}
@@ -90,9 +90,18 @@
 			GUILayout.EndHorizontal();
 		}
 		
+		/// <summary>
+		/// The only level rule of this step, used both to pick the target building and to accept
+		/// a click. If the two differed, the tutorial could point at a building whose click does
+		/// not complete the step.
+		/// </summary>
+		private bool HasTargetLevel(IReadonlyBuildingModel building) {
+			return building.Level == minLevel;
+		}
+
 		private void OnBuildingPressed(long buildingId) {
 			IReadonlyBuildingModel currentBuilding = BaseView2.ShownBase.GetBuildingById(buildingId);
-			if (currentBuilding.BuildingType == buildingType && currentBuilding.Level == minLevel) {
+			if (currentBuilding.BuildingType == buildingType && HasTargetLevel(currentBuilding)) {
 				TutorialController.PlayedChapter.OnStepCompleted(this);
 			}
 		}
